When the harpoon's forward ray finds a wall, the harpoon vanishes on the spot. The ray reaches a full unit ahead, so this can happen well short of the wall, with no impact effect and nothing left at the wall. The harpoon should instead stick into the wall where the ray hit. It should stop there, show an impact, stay for a short, designer-tunable time and fade out before it disappears. A stuck harpoon must not damage enemies or keep flying. Setting the stay time to zero should restore today's immediate removal.

Today the wall handling in FixedUpdate is short. While ifMove is set, it builds a step vector from TargetVector, speed and Time.deltaTime and passes it to CheckWallInStep_normal. If the returned normal is not zero, it calls DestroyMe, which destroys the game object. CheckWallInStep_normal casts a ray from 0.2 above the pivot, along that vector, for a fixed length of 1 unit against CollisionWallMask. It returns the hit normal, or Vector3.zero when nothing is hit. FixedUpdate only ever checks that normal against zero, and the hit point is never kept.

That explains the visible behaviour. Because the ray is a full unit long, the harpoon is removed as soon as any wall comes within a unit of it. Take a harpoon whose pivot is at (0,0,0), flying along TargetVector (1,0,0), with a wall surface at x = 0.6 facing back toward it. The ray starts at (0,0.2,0) and hits at (0.6,0.2,0) with normal (-1,0,0). FixedUpdate sees a non-zero normal and calls DestroyMe, so the harpoon disappears 0.6 units short of the wall. Nothing marks the impact: HitEffect is only spawned in OnTriggerEnter, after a successful damage call.

What I want is a stuck state. When the ray finds a wall, the harpoon moves to where the ray actually hit, optionally spawns HitEffect there and freezes. It lingers for a configurable time, fades its moving art over the last part of that time, and then goes through DestroyMe as before. Several fields drive this. StuckTime is the stay and defaults to 1 second. StuckFadeTime is the fade window and defaults to 0.3. WallStandOff is a small push out along the wall normal so the sprite does not sit inside the surface. SpawnEffectOnWall switches the impact effect. They go under a header in the same Russian style as the existing knock-back header. Private state tracks whether the harpoon is stuck, the remaining stuck time and the last wall hit point.

To place the harpoon I need the hit point, and CheckWallInStep_normal returns only the normal. It is public and virtual, so something may override it or call it elsewhere, and I do not want to change its signature or return type. Inside it, I will record WallRaycastHit.point in a private field just before returning the normal. The zero-normal contract that FixedUpdate relies on stays as it is, and I will extend that comment to say the point is kept too.

The snap has to allow for the ray origin. The ray starts at transform.position plus up times 0.2, so the hit point sits at origin plus direction times the hit distance. Subtracting up times 0.2 from the hit point gives the pivot moved exactly the hit distance along the ray. Then I add the normal times WallStandOff. In the example, the pivot ends at (0.6,0,0) + (-1,0,0) × 0.05 = (0.55,0,0), just in front of the wall rather than 0.6 short of it. I considered leaving the harpoon wherever it was when the ray fired. It would hang in mid-air up to a unit away, which reads worse than the current vanishing, so the snap is essential.

Freezing the harpoon is the delicate part. Movement happens in base.Update, which probably advances the transform whenever ifMove is true. I could clear ifMove, but that field belongs to the base class and probably also drives its launch logic, so I do not want to touch its meaning. Instead I check the stuck flag at the very top of Update, before base.Update. While stuck, it runs the stuck countdown and returns, so base.Update is skipped and the harpoon stays put. This is safe because the stuck state can only be entered after launch. FixedUpdate also needs the flag: its condition becomes ifMove and not stuck, so the ray is not cast again from the frozen position. In OnTriggerEnter, the early return for an unlaunched harpoon also returns for a stuck one, so a harpoon sitting in a wall cannot hurt an enemy that walks into it.

The entry point for sticking is a public virtual method next to StartMove, taking the wall normal. It does nothing if the harpoon is already stuck. If StuckTime is zero or negative, it calls DestroyMe and returns, which is exactly today's behaviour and gives designers a way back. Otherwise it sets the flag, loads the timer, snaps the position and, when SpawnEffectOnWall is on, instantiates HitEffect at the hit point with the harpoon's rotation. The existing trigger code uses the same rotation for its effects. FixedUpdate calls this method in place of DestroyMe. DestroyMe itself stays an immediate destroy, because the base class may call it for its own reasons and those should not suddenly linger.

The stuck countdown is a private method. It subtracts Time.deltaTime from the stuck timer and calls DestroyMe once the timer drops below zero, using the same strict comparison as the lifeTime check. Otherwise, if StuckFadeTime is positive and the timer is below it, it sets the alpha of artMove's color to the timer divided by StuckFadeTime. With the defaults, the art stays fully opaque for about 0.7 seconds, reaches alpha 0.5 when 0.15 seconds remain and approaches zero just before removal. artMove is the renderer StartMove enabled, so it is the one showing at that moment. A StuckFadeTime of zero skips the fade, and the division only runs when StuckFadeTime is positive, so it never divides by zero. If StuckFadeTime exceeds StuckTime, the fade starts at a partial alpha rather than at 1. That is acceptable, and the arithmetic stays in range because the timer never exceeds StuckTime.

lifeTime needs one decision. The early return for the stuck state comes before the lifeTime countdown, so a stuck harpoon no longer counts it down, and its stay is governed by StuckTime alone. Otherwise a harpoon that hit a wall at 1.9 seconds would vanish 0.1 seconds later and the sticking would be invisible. I will say this in the Update comment, next to the existing note that an unlaunched harpoon never expires, which stays true.

Other parts stay as they are. RandomNum re-rolling, the damage rules for HealthEnemy and BossHealth, the layer bit test and bgArt's reparenting are unchanged. A freshly launched harpoon behaves exactly as now until its ray finds a wall. The class summary at the top says FixedUpdate destroys the harpoon when it finds a wall, which would become false. I will rewrite that sentence to describe sticking, the optional effect, the fade, the zero-time escape and the fact that a stuck harpoon no longer deals trigger damage.

Callers that build the harpoon keep working. The test suite creates a GarpunShip through a generic helper with a configuration lambda. No existing name is renamed or removed, and the new fields all have defaults, so that construction still compiles and the object still starts in the same unlaunched state. The new method is virtual and public, like CheckWallInStep_normal, so subclasses can customise the landing, for example to play a sound.

For tests, I would pin down several things. After the ray reports a wall, the object still exists, and with StuckTime 1 it is destroyed only once more than a second of Update time has passed. Its position equals the hit point minus 0.2 up plus the normal times WallStandOff. Further Update calls do not move it. An enemy trigger entering while it is stuck takes no damage. With StuckTime set to 0, the wall contact destroys it immediately, as today. The alpha of artMove at a given remaining time should match the timer divided by StuckFadeTime.

One edge case remains. If the wall is closer than the ray origin offset, or the harpoon is spawned touching a wall, the snap can move it backward slightly along the ray. That is still better than the current result, which removes the harpoon without any trace.

@@ -2,9 +2,11 @@
  * A harpoon projectile built on MoveGarpunBase. Before launch only the static sprite shows. Once
  * the base class sets ifMove and calls StartMove, it swaps to the moving sprite, leaves the
  * background sprite behind and turns the art toward TargetVector. While it flies, Update counts
- * down lifeTime and re-rolls the attack id, and FixedUpdate casts a ray ahead and destroys the
- * harpoon when it finds a wall. Trigger contacts on CollisionMask layers hit enemy health
- * components and spawn HitEffect when the damage call returns true.
+ * down lifeTime and re-rolls the attack id, and FixedUpdate casts a ray ahead. When the ray finds
+ * a wall the harpoon sticks there: it snaps to the hit point, optionally spawns HitEffect, stops
+ * moving, fades its art and is destroyed after StuckTime (zero or less destroys it at once).
+ * Trigger contacts on CollisionMask layers hit enemy health components, except while the harpoon
+ * is stuck, and spawn HitEffect when the damage call returns true.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
     [Header("отталкивание врага ударом")]
     public float KnockBackForce = 0.5f;
 
+    /// <summary>
+    /// How long the harpoon stays in a wall it hit before it is destroyed. The moving art fades out
+    /// during the last StuckFadeTime seconds. A StuckTime of zero or less destroys it on contact.
+    /// </summary>
+    [Header("застревание в стене")]
+    public float StuckTime = 1f;
+    public float StuckFadeTime = 0.3f;
+    public float WallStandOff = 0.05f;
+    public bool SpawnEffectOnWall = true;
+
+    private bool isStuck = false;
+    private float stuckTimer;
+    private UnityEngine.Vector3 wallHitPoint;
+
     public SpriteRenderer artStat;
     public SpriteRenderer artMove;
     public SpriteRenderer bgArt;
@@ -40,10 +56,19 @@
 
     public override void Update()
     {
+        // A harpoon stuck in a wall must not move any more, so base.Update is skipped and only the
+        // stuck countdown runs.
+        if (isStuck)
+        {
+            UpdateStuck();
+            return;
+        }
+
         base.Update();
 
         // base.Update has already moved the harpoon. The timers below run only after launch, so a
-        // harpoon that is never launched never expires.
+        // harpoon that is never launched never expires. A stuck harpoon returns above and never
+        // reaches lifeTime, so its stay is set by StuckTime alone.
         if (!ifMove)
         {
             return;
@@ -66,14 +91,14 @@
 
     private void FixedUpdate()
     {
-        if (ifMove)
+        if (ifMove && !isStuck)
         {
             // The step vector only gives the ray its direction. CheckWallInStep_normal always
             // casts 1 unit, so speed and frame time do not change the range.
             UnityEngine.Vector3 normWall = CheckWallInStep_normal(TargetVector * speed * UnityEngine.Time.deltaTime);
             if (normWall != UnityEngine.Vector3.zero)
             {
-                DestroyMe();
+                StickToWall(normWall);
             }
         }
 
@@ -89,13 +114,60 @@
         RotateBullet(artMove.gameObject);
     }
 
+    /// <summary>
+    /// Stops the harpoon at the wall the ray found. The pivot is put 0.2 below the hit point,
+    /// matching the ray origin in CheckWallInStep_normal, and moved WallStandOff out along the
+    /// normal. With StuckTime at zero or below the harpoon is destroyed at once, as before.
+    /// </summary>
+    public virtual void StickToWall(UnityEngine.Vector3 wallNormal)
+    {
+        if (isStuck)
+        {
+            return;
+        }
+
+        if (StuckTime <= 0.0f)
+        {
+            DestroyMe();
+            return;
+        }
+
+        isStuck = true;
+        stuckTimer = StuckTime;
+        transform.position = wallHitPoint - UnityEngine.Vector3.up * 0.2f + wallNormal * WallStandOff;
+
+        if (SpawnEffectOnWall)
+        {
+            UnityEngine.GameObject wallHit = UnityEngine.Object.Instantiate(HitEffect, wallHitPoint, this.transform.rotation);
+        }
+    }
+
+    private void UpdateStuck()
+    {
+        stuckTimer -= UnityEngine.Time.deltaTime;
+        if (stuckTimer < 0.0f)
+        {
+            DestroyMe();
+            return;
+        }
+
+        // During the last StuckFadeTime seconds the moving art fades from opaque to clear.
+        if (StuckFadeTime > 0.0f && stuckTimer < StuckFadeTime)
+        {
+            UnityEngine.Color fadeColor = artMove.color;
+            fadeColor.a = stuckTimer / StuckFadeTime;
+            artMove.color = fadeColor;
+        }
+    }
+
     public virtual UnityEngine.Vector3 CheckWallInStep_normal(UnityEngine.Vector3 someVec)
     {
         UnityEngine.RaycastHit WallRaycastHit;
         // The ray starts 0.2 above the pivot. A zero normal means no wall, and FixedUpdate relies
-        // on that.
+        // on that. The hit point is kept so StickToWall can place the harpoon at the wall.
         if (UnityEngine.Physics.Raycast(transform.position + UnityEngine.Vector3.up * 0.2f, someVec, out WallRaycastHit, 1f, CollisionWallMask.value))
         {
+            wallHitPoint = WallRaycastHit.point;
             return WallRaycastHit.normal;
         }
         return UnityEngine.Vector3.zero;
@@ -103,7 +175,8 @@
 
     public void OnTriggerEnter(Collider collider)
     {
-        if(!ifMove)
+        // A harpoon stuck in a wall no longer deals damage.
+        if(!ifMove || isStuck)
         {
             return;
         }
